The time a pop-in stays on screen before it dismisses itself is hard-coded: 5 seconds for rank changes and 60 seconds for threshold pop-ins. Designers need to tune these per prefab in the inspector without touching code. The current timings should remain the defaults, and a duration set too low should not leave a pop-in on screen forever.

When the slide-down animation finishes, OnSlideDownComplete sets dismissTimeLeft to one of two constants. SecondsToDismissShort (5.0f) is used when the shown entry is a RankChange. SecondsToDismissLong (60.0f) is used for RankThreshold and ClubThreshold. Update counts that value down and calls Dismiss when it reaches zero. The only way to change either duration is to edit the constants and rebuild, and every instance of the component shares the same values. The component already exposes its animator, text and markers through [SerializeField], so the inspector is the natural place for these two timings as well.

I plan to add two serialized float fields next to the existing serialized references and initialise them from SecondsToDismissShort and SecondsToDismissLong. I am keeping the constants as the defaults. Existing prefabs and scenes probably have no stored value for the new fields, so Unity will use the initialisers and they keep 5 and 60 seconds with no migration. I considered replacing the constants outright, but that would lose the one place that names the shipped timings. I am also not making the cooldown configurable. That is a separate throttling rule, and this request is only about on-screen time.

One edge case matters. Update only counts down while dismissTimeLeft > 0f. If someone sets a duration of 0 or a negative value in the inspector, OnSlideDownComplete stores that value, the countdown never runs, and the pop-in stays until the HUD calls Dismiss itself. An OnValidate that clamps both fields to a small positive minimum (0.1 s) rules this out in the editor. I am clamping rather than treating 0 as "stay forever" because no such mode was asked for, and it would quietly block the queue, since ShowNextPopIn does nothing while isShowingPopIn is true.

Some examples. Under the current lines, a RankChange entry finishing its slide-down gets dismissTimeLeft = 5.0f, and a ClubThreshold entry gets 60.0f. Under the new lines with untouched fields, the results are the same: 5.0f and 60.0f. If a designer sets thresholdDismissSeconds to 20 on one prefab, a RankThreshold entry on that prefab gets 20.0f, while rank changes still get 5.0f. Typing -3 into rankChangeDismissSeconds snaps it to 0.1f, so a rank change pop-in is dismissed almost immediately instead of never.

The comment in OnSlideDownComplete names the fixed 5 s and 60 s, so it has to be reworded to refer to the fields and describe those numbers as defaults. Nothing callers use changes. QueuePopIn, Dismiss, SaveState, LoadState and the SaveKey all behave as before, and the save format is untouched because the durations are not persisted. A test should pin down three things: a fresh component yields 5 and 60 seconds for the two categories, an overridden field is used for the matching category only, and OnValidate raises non-positive values to the minimum.

@@ -115,6 +115,13 @@
     private bool isShowingPopIn = false; // are we currently showing something?
 
     [SerializeField]
+    [Tooltip("Seconds a rank change pop-in stays on screen before dismissing itself.")]
+    private float rankChangeDismissSeconds = SecondsToDismissShort;
+    [SerializeField]
+    [Tooltip("Seconds a rank or club threshold pop-in stays on screen before dismissing itself.")]
+    private float thresholdDismissSeconds = SecondsToDismissLong;
+
+    [SerializeField]
     private Animator anim;
     [SerializeField]
     private Text popInText;
@@ -275,9 +282,19 @@
     /// </summary>
     public void OnSlideDownComplete()
     {
-        // The dismiss countdown starts only when the slide-down animation ends. RankChange gets 5
-        // s, the other types get 60 s.
-        this.dismissTimeLeft = this.currentlyShownData.popInType == PopInType.RankChange ? SecondsToDismissShort : SecondsToDismissLong;
+        // The dismiss countdown starts only when the slide-down animation ends. RankChange uses
+        // rankChangeDismissSeconds, the other types use thresholdDismissSeconds (5 s and 60 s by default).
+        this.dismissTimeLeft = this.currentlyShownData.popInType == PopInType.RankChange ? this.rankChangeDismissSeconds : this.thresholdDismissSeconds;
+    }
+
+    /// <summary>
+    /// Keeps the inspector dismiss durations usable.
+    /// </summary>
+    void OnValidate()
+    {
+        // Update only counts down positive times, so a zero or negative duration would never dismiss.
+        this.rankChangeDismissSeconds = Mathf.Max(0.1f, this.rankChangeDismissSeconds);
+        this.thresholdDismissSeconds = Mathf.Max(0.1f, this.thresholdDismissSeconds);
     }
     
     /// <summary>
